The garage screen only moves one truck at a time. To reach the eighth truck from the first, the player has to press Next seven times and sit through seven slide animations. The position dots look like they can be tapped, but they only show where you are.

Tapping a dot should slide straight to that truck, using the same animation, price and status refresh as a single step. There should also be a one-press way back to the truck currently picked for driving. The truck restored when the screen opens should stand on the same centre spot the slides use, whatever its position in the scene.

Today the screen can only step. MoveNext works only while currentTruck is at most 9, and MoveBack only while it is above 1. Each fades the shown truck out and slides it two units sideways. It switches that truck's dot from bulletEnabled to bulletDisabled, then moves currentTruck by exactly one. It places the new truck two units to the other side of pos, fades it in, slides it to pos.x, lights its dot, writes its price from truckcost and calls CheckStatus.

There is no way to go further than one truck per press. The dots array is there, one dot per truck, but nothing reads a press on it.

The two methods are also near copies of each other. Apart from their guards, they differ only in the sign of the two-unit offsets and in whether currentTruck goes up or down. If I added a jump path as a third copy, the screen would have three slightly different slide routines that could drift apart. The code points to the natural fix. The step size is the only thing hard-wired into the copies, so I write one slide that takes a target truck number. MoveNext and MoveBack become one-step calls into it, and the new entry points reuse it as well.

That slide takes a number from 1 to trucks.Length. It does nothing when the number is out of range or is already the shown truck. Otherwise it picks a side of 2 when the target is higher than currentTruck and -2 when it is lower. The old truck fades and moves to pos.x+side, and the new truck is placed at pos minus side before it fades in and moves to pos.x. For a forward step this reproduces MoveNext exactly: the old truck leaves to pos.x+2 and the new one enters from pos+(-2,0,0). For a backward step it reproduces MoveBack: the old truck leaves to pos.x-2 and the new one enters from pos+(2,0,0). Timings stay at 0.5f, and the price and CheckStatus call come last as before.

The bulletEnabled/bulletDisabled pair is switched in opposite directions six times in the current code: in Awake, twice in MoveNext, twice in MoveBack, and in the HideAlltrucks loop. I give that pair a small private helper that takes a 1-based truck number and an on flag. The dot handling then reads the same everywhere and cannot get one half of the pair wrong.

MoveNext keeps its guard, written against trucks.Length instead of the literal 9. With the ten-element arrays this is the same bound: currentTruck below 10 is exactly currentTruck at most 9. The slide repeats the range check, so the guard in MoveNext only documents intent. MoveBack keeps currentTruck>1. The comment above MoveNext talks about the limit of 9 and the left/right direction, and it would be stale after this change, so I rewrite it to say where the slide now lives.

For the dots I want a public method that a UI button or click handler can call with the object that was pressed. It looks the object up in dots and slides to that index plus one. The pressed object may well be one of the bullet children rather than the dot itself, because those are what carry the visible sprite. So the lookup also accepts an object whose transform.parent is the dot's transform. Both bulletEnabled and bulletDisabled are children of their dot, as the setup of the screen shows.

An object that is not a dot or a dot's child changes nothing. Pressing the dot of the truck already on screen also changes nothing, because the slide refuses a target equal to currentTruck. That matters: otherwise the same truck would fade out and back in on itself.

The second entry point slides to playselectedtruck, the truck chosen for driving. Awake sets that value from the restored truck. SelectTruck also sets it, whether the player selects an owned truck or buys one. Once the player has wandered several trucks away, one press brings the chosen one back with its price and status. If playselectedtruck is already on screen, the same equality check makes it a no-op.

In Awake there is a smaller gap that the new slides would make more visible. The comment there says every truck is centred on the first truck's starting position. Yet Awake only fades trucks[currentTruck-1] in; it never moves it to pos. When the saved truck string restores truck 4, truck 4 appears wherever it sits in the scene. The first slide away from it then sends it to pos.x±2 as if it had been at pos. I set its position to pos before the fade so the comment holds for the restored truck too. When the trucks are all authored at the same spot, which seems likely from how the slides are written, this changes nothing visible.

Here is an example. Suppose the saved truck string marks only truck 1 as owned, so Awake leaves currentTruck at 1 and cost shows 0. Today, reaching truck 7 means six presses of Next. Each press plays a half-second slide and rewrites cost, ending at 30000 with CheckStatus deciding between BUY and NOT ENOUGH MONEY. With the change, a press on the seventh dot does one slide. Truck 1 fades and moves to pos.x+2, truck 7 is placed at pos.x-2 and slides in, and dot 1 goes dark while dot 7 lights. Cost reads 30000 and the same CheckStatus decision follows. Pressing the return control from there slides truck 7 out to pos.x-2 and brings truck 1 in from pos.x+2. Cost goes back to 0 and the status reads AVAILABLE, since truck 1's character equals txt[0].

A second example covers the plain steps callers use today. MoveNext from truck 1 still lands on truck 2 with cost 3500. Two MoveBack calls in a row still go 2 then 1 and then stop, because the second call finds currentTruck equal to 1. A following SelectTruck still reports SELECTED with playselectedtruck 1. Buying truck 3 with 9000 money still leaves 500 and shows cost 8500. Stepping to the tenth truck still shows 60000. SelectTruck, CheckStatus, the prices and the saved formats are untouched, so the money and saved truck string behave as before.

Jumps during an animation need a thought. A jump started while an earlier slide is still running behaves like pressing Next quickly does today. iTween receives a new FadeTo and MoveTo for the entering truck, and the truck that left earlier keeps fading to alpha 0 off to the side. A truck that was previously moved off to pos.x±2 is invisible and gets repositioned before it enters, so long jumps never show it sliding in from a stale spot.

A test should pin down a few things. A dot press from truck 1 to truck 7 leaves cost at 30000 with the dot states swapped, and a press via a bullet child gives the same result. Pressing the current dot or an unrelated object changes neither cost nor status. Returning to the selected truck restores its cost. The existing next/back/select sequences must give exactly the texts and playselectedtruck values they give now.

@@ -1,9 +1,10 @@
 /*
  * Runs the truck upgrade screen, showing one of ten trucks at a time with position dots, its price
  * and an ownership status. Awake restores the last owned truck from the saved truck string.
- * MoveNext and MoveBack slide between trucks and refresh the price and status. SelectTruck either
- * selects an owned truck or buys it with saved money, and playselectedtruck holds the choice for
- * other scripts.
+ * MoveNext and MoveBack slide one truck at a time, a press on a position dot slides straight to
+ * that truck, and the truck chosen for driving can be brought back in one slide; every slide
+ * refreshes the price and status. SelectTruck either selects an owned truck or buys it with saved
+ * money, and playselectedtruck holds the choice for other scripts.
  */
 using UnityEngine;
 
@@ -49,9 +50,10 @@
 		 // relative to this point.
 		 pos=trucks[0].transform.position;
 		HideAlltrucks();
+		// The restored truck stands on the same centre spot that every slide uses.
+		trucks[currentTruck-1].transform.position=pos;
 		iTween.FadeTo(trucks[currentTruck-1],iTween.Hash("alpha",1,"time",0));
-		dots[currentTruck-1].transform.FindChild("bulletEnabled").gameObject.SetActive(true);
-		dots[currentTruck-1].transform.FindChild("bulletDisabled").gameObject.SetActive(false);
+		SetDot(currentTruck,true);
 		
 		
 		blackfade.SetActive(true);
@@ -94,31 +96,11 @@
 	}
 	public void MoveNext(){
 		
-		// The limit of 9 keeps the incremented index inside the ten-element arrays. The current
-		// truck leaves to the right while the next one enters from two units to the left.
-		if(currentTruck<=9)
-		{iTween.FadeTo(trucks[currentTruck-1],iTween.Hash("alpha",0,"time",0.5f));
-		
-		iTween.MoveTo(trucks[currentTruck-1],iTween.Hash("x",pos.x+2,"time",0.5f));
-		dots[currentTruck-1].transform.FindChild("bulletEnabled").gameObject.SetActive(false);
-		dots[currentTruck-1].transform.FindChild("bulletDisabled").gameObject.SetActive(true);
-		
-		currentTruck+=1;
-		
-		
-		
-		trucks[currentTruck-1].transform.position=pos+new Vector3(-2,0,0);
-		
-		iTween.FadeTo(trucks[currentTruck-1],iTween.Hash("alpha",1,"time",0.5f));
-		
-		iTween.MoveTo(trucks[currentTruck-1],iTween.Hash("x",pos.x,"time",0.5f));
-		
-		dots[currentTruck-1].transform.FindChild("bulletEnabled").gameObject.SetActive(true);
-		dots[currentTruck-1].transform.FindChild("bulletDisabled").gameObject.SetActive(false);
-		cost.text=truckcost[currentTruck-1].ToString();
-		
-		
-		CheckStatus();
+		// The bound keeps the next number inside the ten trucks. The slide itself, with the
+		// current truck leaving to the right, is shared with MoveBack and the dot presses.
+		if(currentTruck<trucks.Length)
+		{
+			ShowTruck(currentTruck+1);
 		}
 	}
 	
@@ -143,29 +125,58 @@
 	public void MoveBack(){
 		
 		if(currentTruck>1)
-		{iTween.FadeTo(trucks[currentTruck-1],iTween.Hash("alpha",0,"time",0.5f));
-		
-		iTween.MoveTo(trucks[currentTruck-1],iTween.Hash("x",pos.x-2,"time",0.5f));
-		dots[currentTruck-1].transform.FindChild("bulletEnabled").gameObject.SetActive(false);
-				dots[currentTruck-1].transform.FindChild("bulletDisabled").gameObject.SetActive(true);
-		
-		currentTruck-=1;
-		
-		
-		
-		trucks[currentTruck-1].transform.position=pos+new Vector3(2,0,0);
-		
+		{
+			ShowTruck(currentTruck-1);
+		}
+	}
+	
+	/// <summary>
+	/// Slides from the shown truck to any truck numbered from 1 to trucks.Length. A higher number
+	/// makes the current truck leave to the right while the new one enters from two units to the
+	/// left, a lower number the other way round. Numbers out of range, or the truck already shown,
+	/// change nothing.
+	/// </summary>
+	public void ShowTruck(int truck){
+		
+		if(truck<1||truck>trucks.Length||truck==currentTruck)
+			return;
+		
+		float side=truck>currentTruck?2:-2;
+		
+		iTween.FadeTo(trucks[currentTruck-1],iTween.Hash("alpha",0,"time",0.5f));
+		iTween.MoveTo(trucks[currentTruck-1],iTween.Hash("x",pos.x+side,"time",0.5f));
+		SetDot(currentTruck,false);
+		
+		currentTruck=truck;
+		
+		trucks[currentTruck-1].transform.position=pos+new Vector3(-side,0,0);
 		iTween.FadeTo(trucks[currentTruck-1],iTween.Hash("alpha",1,"time",0.5f));
-		
 		iTween.MoveTo(trucks[currentTruck-1],iTween.Hash("x",pos.x,"time",0.5f));
-		
-		
-		dots[currentTruck-1].transform.FindChild("bulletEnabled").gameObject.SetActive(true);
-		dots[currentTruck-1].transform.FindChild("bulletDisabled").gameObject.SetActive(false);
-			cost.text=truckcost[currentTruck-1].ToString();
+		SetDot(currentTruck,true);
+		cost.text=truckcost[currentTruck-1].ToString();
 		
 		CheckStatus();
-		}
+	}
+	
+	/// <summary>
+	/// Called with the pressed position dot, or with one of its bullet children, and slides
+	/// straight to that dot's truck. Anything that is not a dot changes nothing.
+	/// </summary>
+	public void DotPressed(GameObject dot){
+		for(int i=0;i<dots.Length;i++)
+			{if(dots[i]==dot||dot.transform.parent==dots[i].transform)
+				{
+					ShowTruck(i+1);
+					return;
+				}
+			}
+	}
+	
+	/// <summary>
+	/// Slides back to the truck chosen for driving.
+	/// </summary>
+	public void ShowSelectedTruck(){
+		ShowTruck(playselectedtruck);
 	}
 	
 	/// <summary>
@@ -179,9 +190,17 @@
 		}
 	
 	for(int i=0;i<dots.Length;i++)
-		{dots[i].transform.FindChild("bulletEnabled").gameObject.SetActive(false);
-		dots[i].transform.FindChild("bulletDisabled").gameObject.SetActive(true);}
-	
+		{SetDot(i+1,false);}
+	
+	}
+	
+	
+	/// <summary>
+	/// Lights or darkens the position dot of a truck numbered from 1.
+	/// </summary>
+	void SetDot(int truck,bool on)
+	{dots[truck-1].transform.FindChild("bulletEnabled").gameObject.SetActive(on);
+	dots[truck-1].transform.FindChild("bulletDisabled").gameObject.SetActive(!on);
 	}
 
 
